A request task can't be called off once it has started. The worker is already built to accept cancellation, but nothing ever asks it to stop. A screen that closes, or that sends a newer request through the same task, still gets the old response through its callback later.

Calling Execute again while a request is still running is also unsafe. Both requests report back, in whatever order they finish, and the earlier one may even go out with the newer URL and payload. Callers need a way to call off a running request and to see whether one is still pending. Only the most recent request should ever reach the callback.

Today each call to Execute copies the URL and payload into the url and data fields, builds a new BackgroundWorker with WorkerSupportsCancellation set to true, and starts it with no argument. The DoWork handler reads this.url and this.data when it runs, calls WebToolkit.GetWebRequest, and stores the result. The completion handler parses the result as JSON. If msg matches the fixed "not logged in" text, it marks the context offline, and then it forwards either the result or the caught exception to the callback. Nothing ever calls CancelAsync, so the cancellation flag on the worker has no effect.

The overlap problem comes from the shared fields. Say a caller runs Execute("a") and then Execute("b") before the first worker's DoWork has read anything. Both workers then read url "b", so two identical requests go out and "a" is never sent. If DoWork for "a" has already started, both requests go out and the callback runs twice with the same requestType. The second call arrives in whatever order the servers answer, so a slow "a" can overwrite the fresher "b" result on the caller's side. The old worker also stays referenced by nothing except its own event handlers. The task has no way to tell which completion is current.

My fix has three parts. First, each run gets its own copy of the URL and payload: Execute passes them to RunWorkerAsync as an object array, and DoWork reads them from e.Argument instead of the fields. I still set the fields, because they may be read elsewhere and removing them gains nothing. Second, the task treats the worker held in backgroundWorker as the only one allowed to report back. The completion handler compares sender with that field and returns quietly on a mismatch. When they match, it clears the field before it does anything else. Third, I add a public Cancel that detaches the current worker and calls CancelAsync on it if it is busy. I also add an IsBusy property so callers can see whether a request is pending. Execute calls Cancel first, so starting a new request automatically supersedes the old one.

I considered relying on e.Cancelled alone. However, GetWebRequest blocks and can't be interrupted, so a cancel that arrives after DoWork has returned produces a completion with e.Cancelled false. I also believe the worker resets its pending flag before raising RunWorkerCompleted, so checking CancellationPending in the handler would probably not help. Detaching the worker and comparing references closes that gap regardless of timing. DoWork still checks CancellationPending before and after the blocking call and sets e.Cancel, which avoids a needless request when cancellation comes early. The completion handler keeps an e.Cancelled check as well. That check is only defensive: every worker that receives CancelAsync has already been detached by Cancel, so its completion fails the sender comparison before the e.Cancelled check is reached.

Callers will notice a change in behaviour. A request that is cancelled or superseded produces no callback at all: no result, no exception, and no change to IsOnline, even if its response carried the "not logged in" msg. Take a running request whose server answers with that msg after Cancel has been called. Today it would mark the context offline and forward the raw string. With the new code the completion sees that sender is no longer the current worker and returns. A plain single Execute behaves exactly as before: the worker is current when it completes, e.Cancelled is false, and the existing parse, offline check and forwarding run unchanged, including the path where an error or non-JSON text is passed on as an exception.

This is safe when the task is used from one thread, as a UI screen normally would. In that case the worker raises RunWorkerCompleted on the thread that started it, and Execute, Cancel and the completion handler never interleave. I do not add locking, because the existing code assumes that model too.

A test should pin down four cases. A single Execute still delivers its result once. Two back-to-back Executes deliver only the second result, and each request uses its own URL. Cancel before completion produces no callback, and IsBusy becomes false right after Cancel. A cancelled request whose response has the offline msg leaves IsOnline untouched.

The header comment describes Execute as storing the URL and payload and starting a fresh worker. I extend it to say that a pending request is abandoned first and that only the current worker reports back, so the comment matches the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs one HTTP request on a background worker and reports the outcome to a callback tagged with
- * the request type, so one callback object can tell several tasks apart. Execute stores the URL
- * and payload, then starts a fresh worker whose DoWork calls WebToolkit.GetWebRequest; the
- * completion handler inspects the response before forwarding it.
+ * the request type, so one callback object can tell several tasks apart. Execute abandons any
+ * request still pending, stores the URL and payload, then starts a fresh worker whose DoWork calls
+ * WebToolkit.GetWebRequest with its own copy of them; the completion handler ignores workers that
+ * were cancelled or superseded and inspects the response of the current one before forwarding it.
  */
 namespace ImClient.net
 {
@@ -27,19 +28,49 @@
             this.requestType = requestType;
         }
 
+        public bool IsBusy
+        {
+            get
+            {
+                return ((this.backgroundWorker != null) && this.backgroundWorker.IsBusy);
+            }
+        }
+
+        public void Cancel()
+        {
+            // The detached worker may still finish its request, but its completion no longer
+            // matches the current worker and is dropped without calling back.
+            BackgroundWorker worker = this.backgroundWorker;
+            this.backgroundWorker = null;
+            if ((worker != null) && worker.IsBusy)
+            {
+                worker.CancelAsync();
+            }
+        }
+
         public void Execute(string url, object data = null)
         {
+            this.Cancel();
             this.url = url;
             this.data = data;
             this.backgroundWorker = new BackgroundWorker();
             this.backgroundWorker.WorkerSupportsCancellation = true;
             this.backgroundWorker.DoWork += new DoWorkEventHandler(this.backgroundWorker_DoWork);
             this.backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker_RunWorkerCompleted);
-            this.backgroundWorker.RunWorkerAsync();
+            this.backgroundWorker.RunWorkerAsync(new object[] { url, data });
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (!object.ReferenceEquals(sender, this.backgroundWorker))
+            {
+                return;
+            }
+            this.backgroundWorker = null;
+            if (e.Cancelled)
+            {
+                return;
+            }
             try
             {
                 // Reading e.Result rethrows when DoWork failed, so request errors and non-JSON
@@ -65,7 +96,20 @@
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            e.Result = WebToolkit.GetWebRequest(this.url, this.data);
+            BackgroundWorker worker = sender as BackgroundWorker;
+            object[] request = (object[]) e.Argument;
+            if ((worker != null) && worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            object result = WebToolkit.GetWebRequest((string) request[0], request[1]);
+            if ((worker != null) && worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Result = result;
         }
     }
 }
